In the simulate-measurements command, the branch that stores simulated points one by one mixes the choice of parent, the loop, cancellation, building the reading, flagging it as simulated and undo registration in one nested block. This makes it hard to see how a single point is stored. Simplify it so each concern reads on its own. Names, parents, simulated flags, undo order and cancellation must stay exactly as they are.

The non-scanning branch does two jobs at different levels. It decides where points belong: the toy's measurement target if it is an IMeasurementTarget that yields one, otherwise Building.DataNode. Then, for every point, it checks for cancellation, builds an ObservationXyz, calls Building.AddMeasurement, tests whether the resulting cubby holds a MetrologyBuildingToy, sets Simulated and calls AddToUndo. The parent expression is long because Thing has to be written with its full namespace, twice, and it needs a two-line comment before the loop even starts. The if block then sits three levels deep, in the middle of what should be a plain loop over readings.

I want the branch to say only this: get the parent, then for each index build a reading and add it as a point. So the parent choice goes into GetPointParent, and storing one reading goes into AddSimulatedPoint, which takes the parent, the name, the observation and the token. The loop keeps the index work, meaning the name suffix and the lookup into points and directions, because that is where the two lists are paired. A using alias for Thing would shorten the declaration, but it would leave the nesting and the mixed concerns in place. Moving the whole loop into one method would mostly relocate the same block, so I prefer the split at the single point.

Some details must carry over unchanged. The parent is resolved once before the loop, and I keep it that way, so GetMeasurementTarget is not called per point. ThrowIfCancellationRequested stays the first statement of each pass, so points already added before a cancellation are already registered for undo, as now. AddToUndo is called even when cubby is null or its Data is some other type; the helper must not return early in those cases. The cast on Building.DataNode also stays, since the two sides of the ?? probably have different static types.

Take two points with directions null. Today the first pass creates an observation with points[0] and ProbingDirection NVector3.Invalid, named Strings.Point followed by 1, and the second uses points[1] with the suffix 2. Each goes under the same parent, is flagged if it is a MetrologyBuildingToy, and is then handed to AddToUndo. With the helpers, AddSimulatedPoint receives the same names and observations in the same order and makes the same calls. For a toy that is not an IMeasurementTarget, both versions pick Building.DataNode.

Nothing public changes. The prompting step and the scripting action construct the command through its constructor, and the scripting action maps arguments to its properties by name; both new methods are private. A test worth having would run a non-scanning simulation and pin the suffixes starting at 1, the parent for a toy with and without a measurement target, the Simulated flag, and one undo registration per point. A second case could cancel partway and check that the earlier points remain registered for undo.

@@ -110,22 +110,38 @@
             }
             else
             {
-                // Points go where a real measurement of the toy would, else to the data node.
-                // Thing is named in full: UI.BusinessLogic.Commands.Thing is a namespace.
-                GARSALIA.Data.Framework.Thing parent = (SimulationToy as IMeasurementTarget)?.GetMeasurementTarget() ?? (GARSALIA.Data.Framework.Thing)Building.DataNode;
+                var parent = GetPointParent();
                 for (var i = 0; i < points.Count; i++)
                 {
                     cancelToken.ThrowIfCancellationRequested();
                     var obs = new ObservationXyz { Measurement = points[i], ProbingDirection = directions?[i] ?? NVector3.Invalid };
-                    var cubby = Building.AddMeasurement(parent, Strings.Point + (i + 1), obs, Instrument);
-                    if (cubby?.Data is MetrologyBuildingToy measured)
-                    {
-                        measured.Simulated = true;
-                    }
-                    AddToUndo(cubby, cancelToken);
+                    AddSimulatedPoint(parent, Strings.Point + (i + 1), obs, cancelToken);
                 }
             }
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// The parent for simulated points: where a real measurement of the toy would go, else
+        /// the data node. Thing is named in full: UI.BusinessLogic.Commands.Thing is a namespace.
+        /// </summary>
+        private GARSALIA.Data.Framework.Thing GetPointParent()
+        {
+            return (SimulationToy as IMeasurementTarget)?.GetMeasurementTarget() ?? (GARSALIA.Data.Framework.Thing)Building.DataNode;
+        }
+
+        /// <summary>
+        /// Adds one reading as a measured point under the parent, marks it as simulated and
+        /// registers it for undo.
+        /// </summary>
+        private void AddSimulatedPoint(GARSALIA.Data.Framework.Thing parent, string name, ObservationXyz observation, CancellationToken cancelToken)
+        {
+            var cubby = Building.AddMeasurement(parent, name, observation, Instrument);
+            if (cubby?.Data is MetrologyBuildingToy measured)
+            {
+                measured.Simulated = true;
+            }
+            AddToUndo(cubby, cancelToken);
         }
 
         public override IProgressDialogBehavior ProgressDialogBehavior => new ProgressDialogBehavior
